Opening a user for editing and saving a new user both fetch whole t_system_user rows, though only a few values are used. Loading the edit form pulls every column, stored password included, and the duplicate check for a new account reads full rows only to count them. The edit form and its save should fetch only the data they use, with the same behaviour.

When an existing user is opened, showinfo runs "select * from t_system_user where id=" plus the stored id. It then reads only user_id, user_name and sex from the first row. The sex value is converted to a string twice, once for each radio button. The comment above the method says the password is never loaded. That is true of the form, but the select still carries the password and every other column of the row back into the DataTable. In the save path for a new user, the duplicate check "select * from t_system_user where user_id='…'" also loads full rows, although the code only tests dt.Rows.Count>0. Both queries run on every edit open and every new-user save. Their cost grows with the width of the table, which has nothing to do with what the page needs.

The simplest fix is to name the columns. showinfo will select user_id, user_name and sex, hold dt.Rows[0] in a local DataRow, and read the sex string once before comparing it to 男 and 女. The duplicate check will select only id. That column already appears in the update's "where id=" clause, so it exists. I am avoiding "select top 1" or a count(*) through another helper. The file reaches the database only through con.getdatatable and con.executesql, and a plain column list keeps the SQL portable. The existing Rows.Count test stays as it is. I am also not merging the two radio assignments into a single branch. Comparing the cached string twice costs nothing, and it keeps the current rule that a value other than 男 or 女 leaves both buttons unchecked.

The edge cases stay as they are. If the id matches no row, dt.Rows[0] still throws, exactly as today. The summary comment keeps its warning that the query must return a row. The comment above the duplicate check will say that only id is fetched. The summary over showinfo will say that only the three displayed columns are read, which makes its "password is never loaded" claim true of the query as well. Column names in the DataRow lookups do not change, so the text boxes receive the same strings. The insert, the update, the messages and the msg script are untouched.

For example, opening an existing user with id "12" now runs "select * from t_system_user where id=12". After the change it runs "select user_id,user_name,sex from t_system_user where id=12". If sex is 女, rbtNv is checked and rbtNan is not, in both versions. Saving a new user with txtUserid "a01" now runs "select * from t_system_user where user_id='a01'". After the change it runs "select id from t_system_user where user_id='a01'". An existing a01 still yields one row and "该工号已存在!".

A test should load a known user and check that the two text boxes and the radio buttons hold the same values as before. It should include a row whose sex is neither value, where both buttons stay unchecked. It should also save a new user with an existing user_id and check that it is still refused, while a fresh user_id still inserts.

@@ -126,21 +126,24 @@
 		}
 
 		/// <summary>
-		/// Loads the first row for the stored id into the form, so the query must return a row; the
-		/// password is never loaded. A sex other than 男 or 女 leaves both radio buttons unchecked,
-		/// and saving then refuses until one is picked.
+		/// Loads the first row for the stored id into the form, so the query must return a row; only
+		/// user_id, user_name and sex are selected, so the password is never loaded. A sex other than
+		/// 男 or 女 leaves both radio buttons unchecked, and saving then refuses until one is picked.
 		/// </summary>
 		public void showinfo()
 		{
              lblpwd.Text="修改密码";
-			sql="select * from t_system_user where id="+id;
+			// Fetch only the columns the form shows instead of the whole row.
+			sql="select user_id,user_name,sex from t_system_user where id="+id;
 			System.Data.DataTable dt;
 			dt =con.getdatatable(sql,"t_user");
-            this.txtUserid.Text =dt.Rows[0]["user_id"].ToString();
-			this.txtUserName.Text=dt.Rows[0]["user_name"].ToString();
+			System.Data.DataRow row=dt.Rows[0];
+            this.txtUserid.Text =row["user_id"].ToString();
+			this.txtUserName.Text=row["user_name"].ToString();
 			
-			rbtNan.Checked=(dt.Rows[0]["sex"].ToString()=="男"?true:false);
-			rbtNv.Checked=(dt.Rows[0]["sex"].ToString()=="女"?true:false);
+			string sex=row["sex"].ToString();
+			rbtNan.Checked=(sex=="男");
+			rbtNv.Checked=(sex=="女");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -192,9 +195,10 @@
 			pwd=txtPwd.Text.Trim();
 			if(isnew)
 			{
-				// A new user is refused when the user_id already exists. The new row takes its
-				// department id from view state.
-				sql="select * from t_system_user where user_id='"+SqlText(txtUserid.Text)+"'";
+				// A new user is refused when the user_id already exists; the check fetches only the
+				// id column, since just the row count matters. The new row takes its department id
+				// from view state.
+				sql="select id from t_system_user where user_id='"+SqlText(txtUserid.Text)+"'";
 				System.Data.DataTable dt;
 				dt =con.getdatatable(sql,"a");
 				if(dt.Rows.Count>0)
